SetAll, SetAll_FromLG and raz each repeat the same work: write the X, Y and Z fields, then rebuild the cached vector from them. The two must always agree, yet nothing but repetition ensures it, and the swapped axes in SetAll_FromLG are hard to follow. Keep that rule in one place, with every stored value and the public methods unchanged.

The coordinates live twice in this class: as the separate fields coordonneesX, coordonneesY and coordonneesZ, and as the vector coordonnees. SetAll, SetAll_FromLG and raz each assign the three fields one by one and then build the vector from them with an identical line. Nothing is wrong in the results today, but the agreement between fields and vector depends on three copies staying complete. A fourth method that sets the fields and forgets the last line would leave the vector stale without any error.

The copies also differ in order. SetAll writes X, Y, Z, while SetAll_FromLG and raz write X, Z, Y. In raz that is harmless, but in SetAll_FromLG it sits right beside a real axis swap, so a reader has to work out which part is meaningful. I want a single private method, SetCoordonnees, that takes x, y and z, stores them and rebuilds the vector. The swap then shows in one call, as the argument order crd.x, crd.z, crd.y, and the comment with its worked example stays directly above it.

I considered having SetAll_FromLG and raz call SetAll instead, since it already does the same coordinate work. It also assigns territoire and tour, though, so LG.GetTerritoire() would have to be evaluated as an argument, before the coordinates are stored rather than after. That is a small shift in order, but a refactor has no reason to introduce it. A helper limited to coordinates leaves the territoire and tour assignments exactly where they are in all three methods, and raz keeps clearing overv and lg itself.

The values come out the same. If the guide returns (1, 2, 3), the present lines store X = 1, Z = 2 and Y = 3, so the vector is (1, 3, 2); the new call passes 1, 3, 2 in x, y, z order and gives the same fields and the same vector. For SetAll with (4, 5, 6) both forms store 4, 5 and 6 unswapped. After raz all three fields are 0 and the vector is zero, before and after. The comment in raz speaks of the vector being rebuilt as well, which no longer matches a single call, so I reword it while keeping its point about GetCrdLocal.

The helper stays private, and the signatures of the three public methods do not move. GameScene creates its gVirtData object with the parameterless constructor, which this leaves alone. A test should pin down the swap above all, with three distinct components so that exchanged axes cannot pass unnoticed. It should compare the separate fields with what GetCrdLocal returns after each of the three methods, and call raz on an object that already holds non-zero coordinates, so that a vector left stale would show up.

@@ -47,12 +47,21 @@
 		return string.Concat(new object[] { territoire, " ", coordonneesX, " ", coordonneesY, " ", coordonneesZ, " ", tour, " ", lg, " ", overv });
 	}
 
+	/// <summary>
+	/// Stores the three coordinate fields and rebuilds the cached vector from them, so that the
+	/// fields and GetCrdLocal agree after every call.
+	/// </summary>
+	private void SetCoordonnees(float x, float y, float z)
+	{
+		coordonneesX = x;
+		coordonneesY = y;
+		coordonneesZ = z;
+		coordonnees = new Vector3(coordonneesX, coordonneesY, coordonneesZ);
+	}
+
 	public void SetAll(Vector3 v3, Territoire t = null, Tour tt = null)
 	{
-		coordonneesX = v3.x;
-		coordonneesY = v3.y;
-		coordonneesZ = v3.z;
-		coordonnees = new Vector3(coordonneesX, coordonneesY, coordonneesZ);
+		SetCoordonnees(v3.x, v3.y, v3.z);
 		territoire = t;
 		tour = tt;
 	}
@@ -65,12 +74,9 @@
 	public void SetAll_FromLG(LyokoGuide LG)
 	{
 		Vector3 crd = LG.GetCrdToVirt();
-		coordonneesX = crd.x;
 		// The guide's y and z are swapped here: a returned (1, 2, 3) is stored as coordonnees (1,
 		// 3, 2).
-		coordonneesZ = crd.y;
-		coordonneesY = crd.z;
-		coordonnees = new Vector3(coordonneesX, coordonneesY, coordonneesZ);
+		SetCoordonnees(crd.x, crd.z, crd.y);
 		territoire = LG.GetTerritoire();
 		tour = null;
 	}
@@ -88,11 +94,8 @@
 	public void raz()
 	{
 		territoire = null;
-		coordonneesX = 0f;
-		coordonneesZ = 0f;
-		coordonneesY = 0f;
-		// Rebuilt as well so GetCrdLocal reports zero after a reset.
-		coordonnees = new Vector3(coordonneesX, coordonneesY, coordonneesZ);
+		// Clears the cached vector too, so GetCrdLocal reports zero after a reset.
+		SetCoordonnees(0f, 0f, 0f);
 		tour = null;
 		overv = null;
 		lg = null;
